The March Madness view shows one date per round, and it is simply the date of whichever match happens to be read first. A round played over several days therefore looks like a one-day event, and nothing in the view says on which day a given match is played. When a round has no matches yet, the date of the previously viewed round stays on screen.

The view should show the span of days the displayed round covers, let the user find the day of each match from its row, and show no date for an empty round.

The date shown for a round comes from a single place in Remplir. While the reader loop loads the matches, the counter j is tested, and only when it is zero does label1 receive the day number followed by the year-month pattern of that match's date. Every later match goes into listetout, but its date is never looked at. The label is therefore the date of the first row the reader returns, presented as if it were the date of the whole round.

That has two consequences. First, the label may not even be the opening day: the present comment claims no more than that it uses the first match, and as far as I know the query asks for no particular order. Second, because the assignment sits inside the loop, a round with no rows never touches label1 at all. If the user steps forward to a round that is not drawn yet, the title changes but the date of the round they just left remains beside it, which is plainly wrong.

Take a round whose matches come back dated 22, 20 and 21 March 2014, under a French culture. Today j is zero for the match of the 22nd, so the label reads "22 mars 2014" and the other two dates are dropped. With the new code the earliest and latest dates are taken from the whole list, and the label reads "20 - 22 mars 2014". The order in which the rows arrive no longer has any influence on the text.

A second case is a round that straddles a month end, say 30 March and 1 April 2014. Today the label is one of those two dates, depending on the reader. Shortening the first date to its day number would give "30 - 1 avril 2014", which is misleading, so FormaterPeriode writes both dates in full when the month or the year differs: "30 mars 2014 - 1 avril 2014". When all matches fall on one day, the text is exactly the single date in the form used today.

I compute the span after the loop, from listetout, rather than tracking a running minimum and maximum inside it. The list already holds everything needed, the counter j then has no purpose and can go, and the empty round falls out naturally: no dates means an empty label. An ORDER BY on the query would be another route, but it would only make the first date reliable, would not give the last one, and would also reorder the grid rows, which nobody asks for.

The list passed to the formatting is limited to nombre_equipe / 2 matches, the same limit MatchParMatch documents for the rows it fills. If the table ever held more rows for a round than the grid shows, a span that included the hidden ones would describe matches the user cannot find. For round 3, with 16 teams, that means the first 8 matches of the list feed both the label and the rows.

The span alone does not tell which match is on which day, so each row needs its own date too. Another column would mean touching the layout and finding room for it, whereas a tooltip on the score TextBlock costs one assignment next to the place where the score link is built. The score is the natural host because it belongs to the match, while the logos and names belong to the teams. The assignment runs on every refill, so a row reused for another round gets the new match's date instead of keeping the old one.

Both texts should look the same, so the existing pattern of day number, space and ToString("y") moves into FormaterDate, used by the tooltip and by the span. Month names keep following the current culture, as they do now. The only new literal is the " - " separator, which the score already uses between its two numbers, so there is no new resource string to translate.

A match that fails to load needs care. The loop retries once and then adds the result whatever it is, so listetout can contain null. Today a null in a later position does no harm in the loop, because only the first date is read; reading every date without a check would throw and lose the whole round. FormaterPeriode therefore skips missing matches when it collects the dates.

There is one side effect when the very first match is the missing one. Today reading its date throws inside the loop, so control goes to the catch in Remplir and MatchParMatch is never called, which leaves the grid as it was. With the date no longer read there, the list reaches MatchParMatch, which fails on that same entry, reports it through its own catch and then hides rows from that index. The label may then give the days of the other matches over an empty grid. I accept that: the failure is still reported, and old rows no longer sit under a new title.

Comparisons need to ignore any time of day, since two matches on the same evening may carry different hours. I compare the Date parts to detect a single-day round, and Year and Month together to detect a shared month, so that March of two different years is not merged. For callers nothing moves: the calendar control that builds this view passes only its own calendrier_ligue instance, and the constructor keeps that signature.

A test should pin down the text for each shape of round: no matches gives an empty string, one day gives the single date even with differing hours, several days in one month gives the short form, and a month or year change gives both full dates. It should also feed the dates out of order and include a null entry among valid ones. By hand, I would step from a drawn round to an undrawn one and back, checking that the label empties and returns, and hover a score to confirm the tooltip shows over the link itself.

@@ -3,8 +3,10 @@
  * each match, laid out in the rows of the liste_matchs_sr grid. The constructor finds the last
  * round that has stored matches and opens on it. Remplir then reads that round's rows from
  * DYN_playoff_correspondance, loads each match and hands the list to MatchParMatch. MatchParMatch
- * fills one grid row per match and collapses the rest. The two arrow handlers move Tour between
- * TourMini and Tourmax and refill through Remplir, each on its own database connection.
+ * fills one grid row per match and collapses the rest. The date label gives the first and last day
+ * of the round's matches, and the tooltip of each score gives the day of that match. The two arrow
+ * handlers move Tour between TourMini and Tourmax and refill through Remplir, each on its own
+ * database connection.
  */
 using BPM2014.SVC;
 using BPM2014.SVC.Championnats;
@@ -203,7 +205,8 @@
         }
         /// <summary>
         /// Needs an open connection. The header is refreshed on every call, including calls from
-        /// the arrow handlers.
+        /// the arrow handlers. The date label is rewritten once the matches are read, and is left
+        /// empty for a round without matches.
         /// </summary>
         private void Remplir(SqlCeConnection connev)
         {
@@ -212,7 +215,6 @@
             // number; for example, Tour 3 gives 16.
             int nombre_equipe = Convert.ToInt32(128 / Math.Pow(2, Tour));
 
-            int j = 0;
             // The resource key depends on the team count, for example TOUR_COUPE_16 for round 3.
             journe.Text = Langue.GetStringFromResources("TOUR_COUPE_" + nombre_equipe);
             journe.Text += "    ";
@@ -236,19 +238,14 @@
                         matchv = Calendrier_SVC.RechercherMatchFromId((int)m["match_id"]);
                     }
                     listetout.Add(matchv);
-                    // Only the first match's date is used for the date label: day number, then the
-                    // culture's year-month pattern.
-                    if (j == 0)
-                    {
-                        DateTime d = matchv.date;
-                        label1.Text = d.Day.ToString() + " " + d.ToString("y");
-                    }
-
-                    j++;
                 }
                 // The reader is disposed before MatchParMatch, which runs further lookups while
                 // the connection is still open.
                 m.Dispose();
+                // Same limit as the rows filled by MatchParMatch, so the label only covers matches
+                // that have a row. It is set even without matches, to erase the previous round's
+                // dates.
+                label1.Text = FormaterPeriode(listetout.Take(nombre_equipe / 2));
                 MatchParMatch(listetout, nombre_equipe, connev);
             }
             catch (Exception E)
@@ -260,7 +257,8 @@
         /// <summary>
         /// Fills at most nombre_equipe / 2 rows, one per match: round 1 allows 32 rows and round 6
         /// allows 1. Each filled row gets a height of 36. Logos and short names carry team ids, and
-        /// the score carries the match id, for the owner's handlers.
+        /// the score carries the match id, for the owner's handlers. The score's tooltip gives the
+        /// day of the match.
         /// </summary>
         private void MatchParMatch(List<CalendrierMatch> liste, int nombre_equipe, SqlCeConnection connev)
         {
@@ -314,6 +312,9 @@
                         int[] score_match = Calendrier_SVC.RechercherResultatMatch(liste[i].match_id);
                         int score1 = score_match[0];
                         int score2 = score_match[1];
+                        // The date label only gives the span of the round, so the exact day of this
+                        // match is given on its score.
+                        score[i].ToolTip = FormaterDate(liste[i].date);
                         // The score link passes the match id to _clicstatsRouted.
                         score[i].Inlines.Add(Utils.GetXamlHyperlink("abcdefg", new[] { "abcdefg" }, new[] { score1 + " - " + score2 }, new RoutedEventHandler[] { _clicstatsRouted }, new[] { liste[i].match_id }));
 
@@ -327,6 +328,39 @@
             // This collapses rows left over from a larger round. For example, going from round 1
             // (32 matches) to round 2 (16) refills rows 0 to 15 and collapses rows 16 onward.
             CacherLignes(i);
+        }
+        /// <summary>
+        /// Writes one date as the view shows it: day number, then the culture's year-month pattern.
+        /// </summary>
+        private static string FormaterDate(DateTime d)
+        {
+            return d.Day.ToString() + " " + d.ToString("y");
+        }
+        /// <summary>
+        /// Writes the span of days covered by the matches, whatever their order. One day gives a
+        /// single date, days of the same month share the month and year, and any other span gives
+        /// both dates in full. The result is empty when there is no match.
+        /// </summary>
+        private static string FormaterPeriode(IEnumerable<CalendrierMatch> matchs)
+        {
+            // A match that could not be loaded is null in the list and has no date to count.
+            List<DateTime> dates = matchs.Where(x => x != null).Select(x => x.date).ToList();
+            if (dates.Count == 0)
+            {
+                return string.Empty;
+            }
+            DateTime debut = dates.Min();
+            DateTime fin = dates.Max();
+            // The time of day is ignored: two matches on the same day make a one-day round.
+            if (debut.Date == fin.Date)
+            {
+                return FormaterDate(debut);
+            }
+            if (debut.Year == fin.Year && debut.Month == fin.Month)
+            {
+                return debut.Day.ToString() + " - " + FormaterDate(fin);
+            }
+            return FormaterDate(debut) + " - " + FormaterDate(fin);
         }
         #region Gestion Click Jour
         /// <summary>
